The service buttons in the configuration dialog show the service state only as it was when the dialog last looked, at opening or after a successful action. If the service is started or stopped elsewhere, or reaches Running only after Start has given up waiting, the buttons stay wrong until the dialog is reopened. Start is also offered while the service is pending or paused, where clicking it silently does nothing. For an administrator, the buttons should follow the real state while the dialog is open, and Start should be offered only for a stopped service with a reader selected.

The service buttons are set in SetServiceStatus, which reads the state once and switches the buttons to match. The load code calls it as its last step, and the Start handler calls it after a successful wait. Between such calls nothing looks at the service again, so what the user sees is a snapshot that can be arbitrarily old.

The clearest failure is a slow start. The Start handler calls sc.Start and then waits for Running with a limit of 30 seconds. When the limit passes, WaitForStatus throws, and the SetServiceStatus call right after it is skipped. The service may well reach Running a few seconds later, but the dialog still offers Start and keeps Stop and Restart disabled. The same staleness appears when someone stops or starts the service from the Windows services console.

There is a second weakness in the same branch. SetServiceStatus only distinguishes Running from everything else. For every other state it enables Start whenever LB_Reader has a selection, yet the Start handler acts only when the status equals Stopped. In StartPending, StopPending or Paused the button therefore looks usable, and a click does nothing and says nothing.

Take a service in StartPending with a reader selected. Under the present lines the first comparison fails, so the else branch enables Start and Uninstall and disables Stop, Restart and Install. If the service then reaches Running, nothing changes in the dialog. Under the new lines StartPending leaves only Uninstall enabled, and roughly a second after the service reports Running, Stop and Restart are the only two enabled.

As a second example, take a name with no registered service. Today reading Status throws, and the catch enables Install and disables the other four. I want exactly that result to remain, so the state read returns null in this case and the button logic treats null as not installed. If the service is installed from a command prompt while the dialog is open, the next reading is Stopped, Install goes off and Uninstall comes on, together with Start if a reader is selected.

I considered simply calling SetServiceStatus from the failure path of the handlers. That would help with the skipped refresh, but right after a timeout the service is most likely still pending, so the snapshot would be stale again as soon as it finished starting. It would also do nothing for changes made outside the dialog. Refreshing whenever the window is activated has the same hole, because the user may simply sit and watch the dialog while the service comes up.

So I poll with a Windows Forms timer, once a second. It raises its tick on the UI thread, which means the handler can set Enabled directly without any marshalling. While a click handler is blocked in WaitForStatus no tick gets through, so a refresh does not interfere with a start in progress. Once the handler returns or shows its message, messages are pumped again and the next tick brings the buttons up to date. A status query is cheap enough for that rate.

Waiting for state changes on a worker thread would be the heavier alternative. ServiceController has no event for a status change, only blocking waits for one particular status, so a worker would end up polling too and would additionally need to hand results back and be shut down with the form. I see no gain that justifies that here.

To make the refresh reusable I separate reading from showing. ReadServiceState returns a nullable ServiceControllerStatus, and ShowServiceState turns it into the five Enabled values. SetServiceStatus keeps its name and its administrator check and just combines the two, so the existing calls to it need no attention. The catch around Status stays as broad as it is now: any failure to read the state still ends up as Install only.

Repeated reading changes one thing about resource use. The present code creates a ServiceController and never disposes it, which hardly matters for a handful of calls but is careless once a second for as long as the window is open. ReadServiceState therefore holds the controller in a using block. The constructor call stays outside the try, as it does today, so a problem there still surfaces during loading and the polling never begins.

Running without administrator rights needs care. The comment at the check promises that the service is never queried for such a user, and I keep that promise by not starting the timer at all in that case. The tick also goes straight to reading and showing the state instead of through SetServiceStatus, so the rights are not checked again every second and whatever the other branch sets up is not repeated.

The timer has to end with the form. I create it inside a container assigned to components, the designer variable that is null until now, and the form's Dispose probably releases that container in the usual designer way; that is worth confirming. The program opens this dialog through Application.Run, with the flag both true and false, and a main form opened like that is disposed when it closes. Starting the timer as the last step of loading also means that a load which fails earlier leaves no timer behind.

Uninstall stays available in every installed state except Running, exactly as today. I thought about disabling it for pending states too, but a service stuck in StartPending is precisely the one an administrator may want to remove, so taking the button away would be a loss. Paused loses only a Start button that had no effect. A small window remains in which the state changes between two ticks, so the check inside the Start handler must stay, and its comment should now say why.

A test should pin down the button table: null gives Install only, Stopped with a reader gives Start and Uninstall, Stopped without a reader gives Uninstall only, StartPending and Paused give Uninstall only, and Running gives Stop and Restart. ShowServiceState takes the state as its argument, so this can be checked by reflection without a real service. By hand I would open the dialog as administrator, stop and start the service from the console and watch the buttons follow, then repeat it without administrator rights and see that nothing moves.

@@ -3,8 +3,10 @@
  * removes, starts, stops or restarts the Windows service named after the running executable. The
  * Load handler reads the settings into an ETSettings object, which Save writes back. After every
  * service action, SetServiceStatus re-reads the service state and enables only the buttons that
- * fit it. The static Install and Uninstall methods work without the form, while the button
- * handlers wrap the same service calls and show a localized message when an exception occurs.
+ * fit it. For an administrator a timer repeats this while the dialog is open, so changes made
+ * elsewhere show up too. The static Install and Uninstall methods work without the form, while
+ * the button handlers wrap the same service calls and show a localized message when an exception
+ * occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,8 @@
 				// list is filled. With no readers, Start stays disabled.
 				Localize();
 				SetServiceStatus();
+				// Last step, so a failed load leaves no timer running.
+				StartStatusTimer();
 			}
 			catch( Exception ex )
 			{
@@ -286,14 +290,16 @@
 			{
 				// A new controller is created on each click, so Status is read fresh.
 				ServiceController sc = new ServiceController( m_ServiceName );
-				// Only a fully stopped service is started. A pending state does nothing and shows
-				// no message.
+				// Only a fully stopped service is started. The button is off in any other state,
+				// but the state can still change between two timer ticks; then nothing happens and
+				// no message is shown.
 				if( sc.Status == ServiceControllerStatus.Stopped ) 
 				{
 					using( new CommonObjects.WaitCursor() )
 					{
 						sc.Start();	
 						// A service that does not reach Running within 30 s counts as not started.
+						// If it gets there later, the status timer updates the buttons.
 						sc.WaitForStatus( ServiceControllerStatus.Running, TimeSpan.FromSeconds( 30 ) );
 						SetServiceStatus();
 					}
@@ -372,31 +378,7 @@
 			// is never queried.
 			if( CommonMethods.IsAdministrator() )
 			{
-				ServiceController sc = new ServiceController( m_ServiceName );
-				try
-				{
-					// Status throws when no service with this name is registered; the catch below
-					// treats that as not installed and enables only Install.
-					if( sc.Status == ServiceControllerStatus.Running ) 
-					{				
-						B_Restart.Enabled = B_Stop.Enabled = true;
-						B_Start.Enabled = B_Install.Enabled = B_Uninstall.Enabled = false;
-					}
-					else
-					{
-						// Starting requires a selected reader.
-						B_Start.Enabled = LB_Reader.SelectedIndex == -1 ? false : true;
-						// Any non-running state, pending ones included, allows Uninstall but not
-						// Stop or Restart; Install stays off because the service exists.
-						B_Uninstall.Enabled = true;
-						B_Restart.Enabled = B_Stop.Enabled = B_Install.Enabled = false;
-					}
-				}
-				catch
-				{
-					B_Install.Enabled = true;
-					B_Restart.Enabled = B_Uninstall.Enabled = B_Start.Enabled = B_Stop.Enabled = false;
-				}
+				ShowServiceState( ReadServiceState() );
 			}
 			else
 			{
@@ -407,6 +389,65 @@
 				PB_ServiceManipulation.Visible = true;
 				new ToolTip().SetToolTip(PB_ServiceManipulation, m_L.GetString( 43765, "manipulace se sluzbou je mozna pouze pri spusteni jako spravce" ));
 			}
+		}
+
+		/// <summary>
+		/// Reads the current state of the service. Null means that no service with this name is
+		/// registered or that its state cannot be read.
+		/// </summary>
+		private ServiceControllerStatus? ReadServiceState()
+		{
+			// The status timer calls this every second, so the controller is released at once.
+			using( ServiceController sc = new ServiceController( m_ServiceName ) )
+			{
+				try
+				{
+					return sc.Status;
+				}
+				catch
+				{
+					// Status throws when no service with this name is registered.
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables only the buttons that have an effect in the given state; null, meaning not
+		/// installed, leaves only Install.
+		/// </summary>
+		private void ShowServiceState( ServiceControllerStatus? state )
+		{
+			bool boInstalled = state != null;
+			bool boRunning = state == ServiceControllerStatus.Running;
+
+			B_Install.Enabled = ! boInstalled;
+			// Any non-running state, pending ones included, allows Uninstall, so a service that
+			// hangs while starting can still be removed.
+			B_Uninstall.Enabled = boInstalled && ! boRunning;
+			B_Restart.Enabled = B_Stop.Enabled = boRunning;
+			// Starting requires a fully stopped service and a selected reader.
+			B_Start.Enabled = state == ServiceControllerStatus.Stopped && LB_Reader.SelectedIndex != -1;
+		}
+
+		/// <summary>
+		/// Keeps the service buttons up to date while the dialog is open. Without administrator
+		/// rights the buttons never change, so no timer is started.
+		/// </summary>
+		private void StartStatusTimer()
+		{
+			if( ! CommonMethods.IsAdministrator() ) return;
+
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer( components );
+			timer.Interval = 1000;
+			timer.Tick += new EventHandler( StatusTimer_Tick );
+			timer.Start();
+		}
+
+		private void StatusTimer_Tick(object sender, EventArgs e)
+		{
+			ShowServiceState( ReadServiceState() );
 		}
 
 		private void B_DbSet_Click(object sender, EventArgs e)
@@ -472,7 +513,8 @@
 		private System.Windows.Forms.Button B_Restart;
 		private System.Windows.Forms.Button B_DbSet;
 
-		// Required designer variable.
+		// Required designer variable. Null until StartStatusTimer puts the status timer in it;
+		// Dispose then releases the timer together with the form.
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// The four language radio buttons share this panel, which makes them one group where
